Only the first lane of the crossroad reacts to anything in front of it, and even that lane gets it wrong. All of its cars share one speed, so a clear car in the same frame undoes the braking of a blocked one. The other three lanes drive at a fixed speed straight through whatever is ahead. Every car in all four lanes should slow on its own when something is close ahead and then ease back to its lane's speed. The four speed fields then act as each lane's cruising speed and are no longer overwritten at runtime. A change to one of them is now reached gradually rather than at once.

Right now `Update` runs four nearly identical loops, one per lane. Only the `CarsPos` loop does any obstacle check. For each car it casts a ray from one unit above the car along `Car.forward` for 10 units. It sets `TempSpeed` to 1 on a hit and 10 otherwise, then moves the single field `CarSpeed` toward that target by `Time.deltaTime * 50`. The other three loops just add or subtract `Time.deltaTime` times `CarSpeed2`, `CarSpeed3` or `CarSpeed4`.

The first lane's braking is broken because `CarSpeed` belongs to the whole group. The comment above the raycast already says so. Take two cars in that lane at a delta time of 0.02 with `CarSpeed` at 10, where car A has something in front and car B does not. Car A pulls the speed to MoveTowards(10, 1, 1) = 9 and moves 0.18. Car B then pulls it back to MoveTowards(9, 10, 1) = 10 and moves 0.2. The next frame repeats this, so the blocked car never drops below 9. Its clear neighbour also gets dragged down below 10 whenever it comes after two or more blocked cars. The result depends on array order rather than on what is in front of each car.

The other lanes have no braking at all. In the game setup the second lane runs at 20 and the opposing lanes at 20 and 10. Those cars keep that speed into anything ahead, including a slow car of the first lane if the layout ever lets them meet, or an object dropped on the road.

The fix is a speed per car. I keep one private float array per lane, each the same length as its transform array. I move the braking into one helper, `Brake`, which every lane calls with the car, that car's current speed and the lane's cruising speed. The helper does the same raycast as today: same origin one unit up, same `Car.forward`, same 10-unit range. It picks a target and applies the same `MoveTowards` step of 50 per second. Only the state it updates differs.

I considered folding all four loops into a single `MoveLane` routine with a direction sign. That would cut more duplication, but it changes the whole shape of `Update` for little gain. Keeping the four blocks and swapping each `foreach` for an indexed `for` keeps the per-lane wrap code readable as it stands. It also leaves the existing wrap comments where they are. The index is needed anyway to reach the matching speed slot.

The public speed fields keep their names and types, since the game assigns them with a tuple right after adding the component. Their meaning shifts from "current speed" to "cruising speed". For the first lane the clear-road target was a hard-coded 10 and is now `CarSpeed`. The game sets that to 10, so the first lane behaves the same on an open road. `CarSpeed` is no longer rewritten each frame, so anything that reads it at runtime sees the configured value rather than a live speed. For the other lanes, changing a field at runtime now makes cars ease toward the new value at 50 per second instead of jumping. The task states both differences.

The per-lane arrays are built lazily in `Update` by `EnsureSpeeds`, not in `Awake` or `Start`. The game fills the transform arrays after `AddComponent`, and someone could swap a lane's array later. The helper rebuilds the array whenever the count differs from the lane's length. It copies over existing speeds for indices that survive, and new slots start at the lane's cruising speed, so a fresh car does not start from zero. The slow target is a private constant of 1, as today. I clamp it with `Mathf.Min` against the cruising speed so that a lane configured slower than 1 does not speed up when it sees an obstacle.

The raycast still uses `Car.forward`, which assumes each car faces its direction of travel. The first-lane and second-lane cars are probably created with a 180-degree turn so they face -z, and the opposing cars have no turn and probably face +z. That matches the directions their loops move them. I prefer to keep the existing ray rather than derive a direction from the parent. That keeps the first lane's behaviour identical and avoids guessing at how the road object is rotated.

With the new lines, the two-car example behaves correctly. Car A goes 10, 9, 8 and so on down to 1 in nine frames, about 0.18 seconds, while car B stays at 10. For the second lane at 20 with something ahead, a car now steps down by 1 per 0.02-second frame and reaches 1 in about 0.38 seconds. Today it keeps moving 0.4 per frame. When the obstacle clears, each car climbs back to its own lane's value, 20 in that case, not to a shared 10.

The file header comment describes only the first group as slowing, so it needs rewording. The in-loop comment about the shared `CarSpeed` goes away with the code it describes, and its content moves onto `Brake`. `TempSpeed` stays as the field the helper writes its target into. The wrap logic and its comment about dropping the overshoot are untouched. Null transform arrays still throw on `.Length` as before, since that check is not part of this task.

A test should place two cars in one lane with a collider ahead of only one. Over several frames it should assert that the blocked one falls to 1 and the other keeps the cruising speed, regardless of array order. A second test should put an obstacle ahead of an opposing car and check that it slows. It should also check that resizing a lane array keeps the speeds of cars that remain.

@@ -1,7 +1,7 @@
 /*
  * Scrolls four groups of cars along local z in looped lanes between -55 and 55. Two groups move
- * toward -z and two toward +z, each with its own speed field. Only the first group slows for
- * obstacles, using a forward raycast from each car.
+ * toward -z and two toward +z. Each group's speed field is its cruising speed; every car keeps its
+ * own current speed and slows for obstacles found by a forward raycast from that car.
  */
 using UnityEngine;
 using ModTool.Interface;
@@ -20,31 +20,26 @@
 
     private float TempSpeed;
 
+    private const float SlowSpeed = 1f;
+
+    private float[] CarSpeeds;
+    private float[] CarSpeeds2;
+    private float[] OpposingCarSpeeds;
+    private float[] OpposingCarSpeeds2;
+
     // Update is called once per frame
     void Update()
     {
         if (CarsPos.Length > 0)
         {
-            foreach (Transform Car in CarsPos)
+            CarSpeeds = EnsureSpeeds(CarSpeeds, CarsPos.Length, CarSpeed);
+            for (int i = 0; i < CarsPos.Length; i++)
             {
-                RaycastHit hit;
-
-                // Any hit within 10 units of a ray started 1 unit above the car sets the target
-                // speed to 1; otherwise it is 10. CarSpeed is shared by the whole group, so each
-                // car's check also changes the speed of the cars after it in the same frame.
-                if (Physics.Raycast(new Vector3(Car.position.x, Car.position.y + 1f, Car.position.z), Car.forward, out hit, 10))
-                {
-                    TempSpeed = 1;
-                }
-                else
-                {
-                    TempSpeed = 10;
-                }
-
-                CarSpeed = Mathf.MoveTowards(CarSpeed, TempSpeed, Time.deltaTime * 50);
+                Transform Car = CarsPos[i];
+                CarSpeeds[i] = Brake(Car, CarSpeeds[i], CarSpeed);
 
                 Vector3 NewPos = Car.localPosition;
-                NewPos.z -= Time.deltaTime * CarSpeed;
+                NewPos.z -= Time.deltaTime * CarSpeeds[i];
                 // Wraps the car to the far end. For example, a car at z = -55.1 reappears at z =
                 // 55, and the 0.1 overshoot is dropped.
                 if (NewPos.z < -55)
@@ -56,10 +51,14 @@
         }
         if (CarsPos2.Length > 0)
         {
-            foreach (Transform Car in CarsPos2)
+            CarSpeeds2 = EnsureSpeeds(CarSpeeds2, CarsPos2.Length, CarSpeed2);
+            for (int i = 0; i < CarsPos2.Length; i++)
             {
+                Transform Car = CarsPos2[i];
+                CarSpeeds2[i] = Brake(Car, CarSpeeds2[i], CarSpeed2);
+
                 Vector3 NewPos = Car.localPosition;
-                NewPos.z -= Time.deltaTime * CarSpeed2;
+                NewPos.z -= Time.deltaTime * CarSpeeds2[i];
                 if (NewPos.z < -55)
                 {
                     NewPos.z = 55;
@@ -69,10 +68,14 @@
         }
         if (OpposingCarsPos.Length > 0)
         {
-            foreach (Transform OpposingCar in OpposingCarsPos)
+            OpposingCarSpeeds = EnsureSpeeds(OpposingCarSpeeds, OpposingCarsPos.Length, CarSpeed3);
+            for (int i = 0; i < OpposingCarsPos.Length; i++)
             {
+                Transform OpposingCar = OpposingCarsPos[i];
+                OpposingCarSpeeds[i] = Brake(OpposingCar, OpposingCarSpeeds[i], CarSpeed3);
+
                 Vector3 NewPos = OpposingCar.localPosition;
-                NewPos.z += Time.deltaTime * CarSpeed3;
+                NewPos.z += Time.deltaTime * OpposingCarSpeeds[i];
                 // Opposing cars wrap the other way, from above 55 back to -55.
                 if (NewPos.z > 55)
                 {
@@ -83,10 +86,14 @@
         }
         if (OpposingCarsPos2.Length > 0)
         {
-            foreach (Transform OpposingCar in OpposingCarsPos2)
+            OpposingCarSpeeds2 = EnsureSpeeds(OpposingCarSpeeds2, OpposingCarsPos2.Length, CarSpeed4);
+            for (int i = 0; i < OpposingCarsPos2.Length; i++)
             {
+                Transform OpposingCar = OpposingCarsPos2[i];
+                OpposingCarSpeeds2[i] = Brake(OpposingCar, OpposingCarSpeeds2[i], CarSpeed4);
+
                 Vector3 NewPos = OpposingCar.localPosition;
-                NewPos.z += Time.deltaTime * CarSpeed4;
+                NewPos.z += Time.deltaTime * OpposingCarSpeeds2[i];
                 if (NewPos.z > 55)
                 {
                     NewPos.z = -55;
@@ -95,4 +102,40 @@
             }
         }
     }
+
+    // Any hit within 10 units of a ray started 1 unit above the car sets the target speed to
+    // SlowSpeed (never above the cruise speed); otherwise the target is the cruise speed. Each car
+    // keeps its own speed, so a blocked car no longer changes the speed of the rest of its lane.
+    private float Brake(Transform Car, float Speed, float CruiseSpeed)
+    {
+        RaycastHit hit;
+
+        if (Physics.Raycast(new Vector3(Car.position.x, Car.position.y + 1f, Car.position.z), Car.forward, out hit, 10))
+        {
+            TempSpeed = Mathf.Min(SlowSpeed, CruiseSpeed);
+        }
+        else
+        {
+            TempSpeed = CruiseSpeed;
+        }
+
+        return Mathf.MoveTowards(Speed, TempSpeed, Time.deltaTime * 50);
+    }
+
+    // Keeps one speed per car. When a lane's car count changes, surviving cars keep their speed
+    // and new cars start at the lane's cruise speed.
+    private float[] EnsureSpeeds(float[] Speeds, int Count, float CruiseSpeed)
+    {
+        if (Speeds != null && Speeds.Length == Count)
+        {
+            return Speeds;
+        }
+
+        float[] NewSpeeds = new float[Count];
+        for (int i = 0; i < Count; i++)
+        {
+            NewSpeeds[i] = (Speeds != null && i < Speeds.Length) ? Speeds[i] : CruiseSpeed;
+        }
+        return NewSpeeds;
+    }
 }
